Ten of the PDF viewer's JavaScript bridge methods each spell out by hand that the viewer reference and element id come first in the argument list. The list is untyped, so a swapped or forgotten leading argument would compile and only fail in the browser. State that convention once and have the compiler check it. Public signatures, function names and the arguments sent must stay the same.

Every public method that concerns a particular viewer, from InitializeAsync through GotoPageAsync and ZoomInOutAsync to RotateAsync and PrintAsync, forwards viewer and id as the first two values to InvokeAsync. That method takes params object?[] args, so the pair loses its types as soon as it is passed on. Writing id before viewer in any of these ten bodies, or leaving one out, is perfectly legal C#, and the mistake would show only when the module function receives the wrong values. The rule that viewer and id lead the list is therefore repeated ten times and enforced nowhere.

I want one private method, InvokeForViewerAsync, that takes the identifier, a typed viewer, a typed id and then whatever else the function needs. It builds the full array with viewer at index 0, id at index 1 and the remaining values from index 2, and hands that to InvokeAsync. A swapped pair then no longer compiles, because a string does not convert to DotNetObjectReference<PdfViewer> or the reverse. The order lives in one body. InvokeAsync itself stays as the plain route for functions that take neither value, such as setSearchWords and zoomFit.

I could instead derive the JavaScript name from the C# method name, since the two visibly correspond. That removes another repetition, but it makes a rename on the C# side silently change which module function is called, and it makes the names harder to search for. The literal strings stay. I also leave the public parameters alone: PdfViewer passes its reference and Id on each of these calls, and storing them in the bridge would alter how it is used for no gain here.

The point to be careful about is how params nests. If I passed the inner args array as one element after viewer and id, the module would receive an array as its third argument. Copying the elements into a new array avoids that, and since the result is already an object?[], InvokeAsync takes it as the whole list without wrapping it again. GotoPageAsync with id "pdf1" and page 3 sends viewer, "pdf1", 3 today; with the helper, args holds just 3, the new array has length 3, and the same three values go out in the same order. FirstPageAsync with "pdf1" has no further values, so args is empty and the array is exactly viewer and "pdf1", as now. A null viewer or null searchWords still occupies its own slot.

Failures from the import or the call still come back through the task that InvokeAsync returns, because the helper only returns that task. A test should use a fake IJSRuntime whose module records the identifier and arguments, and pin down one call with no extra values, one with a single extra value, and InitializeAsync with null searchWords, where six arguments are expected and the last is null. The cost is one small extra array per call, which is negligible next to a JavaScript interop round trip.

@@ -19,24 +19,24 @@
         }
 
         public Task InitializeAsync(DotNetObjectReference<PdfViewer>? viewer, string id, double scale, double rotation, string url, IReadOnlyList<string>? searchWords) =>
-            InvokeAsync("initialize", viewer, id, scale, rotation, url, searchWords);
+            InvokeForViewerAsync("initialize", viewer, id, scale, rotation, url, searchWords);
 
         public Task LoadDocumentAsync(DotNetObjectReference<PdfViewer>? viewer, string id, double scale, double rotation, string url) =>
-            InvokeAsync("loadDocument", viewer, id, scale, rotation, url);
+            InvokeForViewerAsync("loadDocument", viewer, id, scale, rotation, url);
 
         public Task SetSearchWordsAsync(IReadOnlyList<string>? searchWords) => InvokeAsync("setSearchWords", searchWords);
 
-        public Task FirstPageAsync(DotNetObjectReference<PdfViewer>? viewer, string id) => InvokeAsync("firstPage", viewer, id);
+        public Task FirstPageAsync(DotNetObjectReference<PdfViewer>? viewer, string id) => InvokeForViewerAsync("firstPage", viewer, id);
 
-        public Task PreviousPageAsync(DotNetObjectReference<PdfViewer>? viewer, string id) => InvokeAsync("previousPage", viewer, id);
+        public Task PreviousPageAsync(DotNetObjectReference<PdfViewer>? viewer, string id) => InvokeForViewerAsync("previousPage", viewer, id);
 
-        public Task NextPageAsync(DotNetObjectReference<PdfViewer>? viewer, string id) => InvokeAsync("nextPage", viewer, id);
+        public Task NextPageAsync(DotNetObjectReference<PdfViewer>? viewer, string id) => InvokeForViewerAsync("nextPage", viewer, id);
 
-        public Task LastPageAsync(DotNetObjectReference<PdfViewer>? viewer, string id) => InvokeAsync("lastPage", viewer, id);
+        public Task LastPageAsync(DotNetObjectReference<PdfViewer>? viewer, string id) => InvokeForViewerAsync("lastPage", viewer, id);
 
-        public Task GotoPageAsync(DotNetObjectReference<PdfViewer>? viewer, string id, int pageNumber) => InvokeAsync("gotoPage", viewer, id, pageNumber);
+        public Task GotoPageAsync(DotNetObjectReference<PdfViewer>? viewer, string id, int pageNumber) => InvokeForViewerAsync("gotoPage", viewer, id, pageNumber);
 
-        public Task ZoomInOutAsync(DotNetObjectReference<PdfViewer>? viewer, string id, double scale) => InvokeAsync("zoomInOut", viewer, id, scale);
+        public Task ZoomInOutAsync(DotNetObjectReference<PdfViewer>? viewer, string id, double scale) => InvokeForViewerAsync("zoomInOut", viewer, id, scale);
 
         public Task ZoomFitAsync() => InvokeAsync("zoomFit");
 
@@ -46,13 +46,13 @@
         public Task ZoomToRectAsync(int pageNumber, double x1, double y1, double x2, double y2, double padding) =>
             InvokeAsync("zoomToRect", pageNumber, x1, y1, x2, y2, padding);
 
-        public Task RotateAsync(DotNetObjectReference<PdfViewer>? viewer, string id, double rotation) => InvokeAsync("rotate", viewer, id, rotation);
+        public Task RotateAsync(DotNetObjectReference<PdfViewer>? viewer, string id, double rotation) => InvokeForViewerAsync("rotate", viewer, id, rotation);
 
         public Task RotateClockwiseAsync() => InvokeAsync("rotateClockwise");
 
         public Task RotateCounterClockwiseAsync() => InvokeAsync("rotateCounterClockwise");
 
-        public Task PrintAsync(DotNetObjectReference<PdfViewer>? viewer, string id, string url) => InvokeAsync("print", viewer, id, url);
+        public Task PrintAsync(DotNetObjectReference<PdfViewer>? viewer, string id, string url) => InvokeForViewerAsync("print", viewer, id, url);
 
         public async ValueTask DisposeAsync()
         {
@@ -63,6 +63,16 @@
             }
         }
 
+        /// <summary>Calls a module function that takes the viewer and its element id ahead of its own arguments.</summary>
+        private Task InvokeForViewerAsync(string identifier, DotNetObjectReference<PdfViewer>? viewer, string id, params object?[] args)
+        {
+            var allArgs = new object?[args.Length + 2];
+            allArgs[0] = viewer;
+            allArgs[1] = id;
+            args.CopyTo(allArgs, 2);
+            return InvokeAsync(identifier, allArgs);
+        }
+
         private async Task InvokeAsync(string identifier, params object?[] args)
         {
             var module = await moduleTask.Value;
